The journal description window offers the signature only as one finished string, `signaturetext`. The localized signature icon is loaded when the window initialises, yet no layout can show it. A layout also cannot tell an unsigned entry from a signed one, or place the day and the time separately. Please let layouts bind `signatureicon`, `signatureday` and `signaturetime`, each empty when the entry has no signature, and `hassignature`, which reads "True" or "False". `signaturetext` must keep producing exactly what it does today, so that existing layouts look the same.

The need shows in a value that is prepared and then goes nowhere. `Init` stores the result of `Localization.Get("ui_journal_signatureicon", string.Empty)` in `defaultSignatureIcon`, but the signature reaches a layout only through `signaturetext`, and that string has no place for an icon. Somebody evidently meant the signature to carry one. The missing piece is a binding that hands the value over.

The second gap is about knowing whether there is a signature at all. `signaturetext` stays empty unless the entry exists and its `TimeStamp` is greater than `0UL`. A layout can ask `entryisnull`, but that answers a different question: an entry with a zero timestamp is not null and still has no signature. If I added only the icon, a layout that keyed its visibility on `entryisnull` would draw a lone icon beside an empty line for such an entry. So the icon needs a companion, `hassignature`, that follows the same rule as the text.

The third gap is the fixed shape of the string. Label, day and clock time are joined in one format, so a layout that wants the icon in place of the words, or the time aligned on the other side, has nothing to work with. Offering `signatureday` and `signaturetime` solves that without touching the combined form. I leave the label out as a binding of its own, because it is plain localized text that does not depend on the entry, and a layout can probably fetch it by its key.

I considered putting the icon into `signaturetext` itself. That would change what every existing layout displays, and it would mix what is presumably an image name into a text line. Separate bindings are purely additive: a layout that never asks for them notices nothing. I also considered letting layouts test whether `signaturetext` is empty, but that makes every layout restate a rule that belongs here, and it ties visibility to a formatted string.

The condition for having a signature is now needed by five bindings, so it should live in one place. I move it into a private property, `HasSignature`, which is true only when the current entry is not null and its timestamp is above zero. The note about the zero timestamp moves there with it. The day and the time get small private helpers that read the timestamp of the current entry. They do not check for null themselves, so each binding has to consult `HasSignature` before calling them, and all of them do.

`signaturetext` should be built from the same helpers, otherwise the parts and the whole could drift apart later. Take an entry stamped at day 3, hour 7, minute 5. Today the format `{0} {1}, {2:00}:{3:00}` gives the label followed by `3, 07:05`. With the helpers, the day is `3`, the time is `07:05` from `{0:00}:{1:00}`, and joining them with `{0} {1}, {2}` gives the same label followed by `3, 07:05`. The day had no format specifier before and goes through a plain `ToString` now, so its text does not change either.

For that same entry the new bindings give `hassignature` as `True`, `signatureday` as `3`, `signaturetime` as `07:05`, and `signatureicon` as whatever the localization lookup returned in `Init`. For an entry whose timestamp is zero, `entryisnull` reads `False` and `signaturetext` is empty, as today, while `hassignature` reads `False` and the other three are empty. That second case is the one layouts have no way to recognise directly at present.

With no entry at all, `SetJournal` assigns null to `CurrentJournalEntry`, and `HasSignature` stops at the null check before it touches the timestamp. The new bindings then come out empty or `False`. The comment there speaks only of text bindings, so I extend it to cover the icon and the flag. No extra refresh is required, since the property setter already forces a full one. The window group calls `SetJournal` with an entry slot, and neither that method's signature nor its behaviour changes.

One thing still has to be checked: what `Localization.Get` returns when the icon key has no translation. The code passes `string.Empty` as the second argument and I keep that call as it is, but I do not know whether a missing key comes back empty or as the key name. If it is the latter, a layout would receive an icon name that probably matches nothing, so the key should exist before a layout starts to use the binding.

A test should pin three states: no entry, an entry with a zero timestamp, and an entry at day 3, 07:05. For each it should read all five signature bindings, and for the last it should confirm that `signaturetext` equals the label, a space, the day, a comma and space, and the time. Single-digit hours and minutes matter there, because they are what exercises the zero padding.

@@ -1,6 +1,8 @@
 /*
  * Shows the journal entry chosen in the list: its title, its description and a signature line
- * built from the entry's world-time stamp. The window group calls SetJournal, which copies the
+ * built from the entry's world-time stamp. Layouts can bind the whole line as signaturetext, or
+ * its parts as signatureicon, signatureday and signaturetime, and can ask hassignature whether
+ * there is anything to draw. The window group calls SetJournal, which copies the
  * slot's entry into CurrentJournalEntry. That property's setter forces a full binding refresh, so
  * the display updates immediately.
  */
@@ -27,6 +29,15 @@
 		this.defaultSignatureIcon = Localization.Get("ui_journal_signatureicon", string.Empty);
 	}
 
+	// An entry with a zero timestamp gets no signature, and neither does an empty display.
+	private bool HasSignature
+	{
+		get
+		{
+			return this.currentJournalEntry != null && this.currentJournalEntry.TimeStamp > 0UL;
+		}
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
@@ -48,27 +59,45 @@
 			// Reports "True" or "False" from bool.ToString for use in layout conditions.
 			value = (this.currentJournalEntry == null).ToString();
 			return true;
+		case "hassignature":
+			// "True" or "False" like entryisnull, but also "False" for an entry without a timestamp.
+			value = this.HasSignature.ToString();
+			return true;
+		case "signatureicon":
+			value = (this.HasSignature ? this.defaultSignatureIcon : string.Empty);
+			return true;
+		case "signatureday":
+			value = (this.HasSignature ? this.GetSignatureDay() : string.Empty);
+			return true;
+		case "signaturetime":
+			value = (this.HasSignature ? this.GetSignatureTime() : string.Empty);
+			return true;
 		case "signaturetext":
 			value = string.Empty;
-			// An entry with a zero timestamp gets no signature. Otherwise day 3, hour 7, minute 5
-			// formats as the localized label followed by "3, 07:05".
-			if (this.currentJournalEntry != null && this.currentJournalEntry.TimeStamp > 0UL)
+			// Day 3, hour 7, minute 5 formats as the localized label followed by "3, 07:05".
+			if (this.HasSignature)
 			{
-				ulong timeStamp = this.currentJournalEntry.TimeStamp;
-				int days = GameUtils.WorldTimeToDays(timeStamp);
-				int hours = GameUtils.WorldTimeToHours(timeStamp);
-				int minutes = GameUtils.WorldTimeToMinutes(timeStamp);
-				value = string.Format("{0} {1}, {2:00}:{3:00}", new object[]
-				{
-					Localization.Get("ui_journal_signature", string.Empty),
-					days,
-					hours,
-					minutes
-				});
+				string label = Localization.Get("ui_journal_signature", string.Empty);
+				value = string.Format("{0} {1}, {2}", label, this.GetSignatureDay(), this.GetSignatureTime());
 			}
 			return true;
 		}
 		return false;
+	}
+
+	// Both helpers read the current entry's timestamp, so check HasSignature before calling them.
+	private string GetSignatureDay()
+	{
+		int days = GameUtils.WorldTimeToDays(this.currentJournalEntry.TimeStamp);
+		return days.ToString();
+	}
+
+	private string GetSignatureTime()
+	{
+		ulong timeStamp = this.currentJournalEntry.TimeStamp;
+		int hours = GameUtils.WorldTimeToHours(timeStamp);
+		int minutes = GameUtils.WorldTimeToMinutes(timeStamp);
+		return string.Format("{0:00}:{1:00}", hours, minutes);
 	}
 
 	public void SetJournal(XUiC_JournalEntry journalEntry)
@@ -79,10 +108,12 @@
 			this.CurrentJournalEntry = this.xuiJournalEntry.Entry;
 			return;
 		}
-		// A null slot clears the display, leaving every text binding empty.
+		// A null slot clears the display, leaving every text binding and signatureicon empty and
+		// hassignature at "False".
 		this.CurrentJournalEntry = null;
 	}
 
+	// Handed to layouts through the signatureicon binding when the entry has a signature.
 	private string defaultSignatureIcon;
 
 	private XUiC_JournalEntry xuiJournalEntry;
